GetSection on IvariableSectionData protects the placement and the contour list from garbage collection while native code runs, but not the section data wrapper itself. If a caller obtains the wrapper, calls GetSection and never touches it again, the collector is free to reclaim it mid-call, and the native object can then be destroyed while it is still computing the section. That would show up as rare, unrepeatable crashes or corrupt contours. All three objects should stay alive until the native call returns. The public signature, the results and the treatment of null arguments must not change.

GetSection turns its two arguments into raw handles, reads NPtr from the wrapper, and calls IvariableSectionDataGetSection with nothing but IntPtr values and the double. After the call it runs GC.KeepAlive on contours and on place, then returns the bool. Those two calls keep the arguments reachable across the native code. No equivalent exists for this, and this is the object whose handle the native side receives as self.

An instance method does not by itself keep its object alive. Once NPtr has been read for the call, nothing later in the method uses this, so in optimised code the JIT may treat the reference as dead before the native function has finished. If the caller holds no other reference, a collection on another thread can claim the wrapper at that moment. NetBase then probably releases an owned handle from its finalizer through RemoveNativePtr, which goes straight to IvariableSectionDataDestroy. I still have to check the finalizer in NetBase, but the KeepAlive calls already there for the arguments only make sense if wrappers of this family free native memory on collection.

The calling pattern that exposes this is an ordinary one. VariableSectionValues.GetSectionData builds a fresh wrapper through CreateByNative with the owner flag set to true, so chaining GetSection directly onto its result leaves no reference anywhere but inside the call. The link passed at creation points from the new wrapper to the VariableSectionValues object, so it does nothing to keep the new wrapper reachable.

Take t = 0.5, valid place and contours, and a temporary wrapper whose handle is 0x1000. Under the present lines the native function gets 0x1000, 0.5 and two argument handles, and while it runs only place and contours are guaranteed to survive. A collection in that window may lead to a destroy call on 0x1000 while the section is still being filled in. Under the new lines the native function gets the same four values, but 0x1000 travels in a HandleRef together with the wrapper, and platform invoke keeps that wrapper alive until the call completes. The destroy can then only come afterwards.

The smallest cure would be a third KeepAlive, on this, and it would work. I prefer HandleRef because the present arrangement is exactly what allowed the omission: the import accepts any bare IntPtr, and lifetime depends on someone remembering a separate statement after the call. With HandleRef parameters for self, place and contours, the signature asks for the owner beside each handle, and one mechanism covers all three. The two existing KeepAlive calls then become redundant, and the result can be returned directly. HandleRef lives in System.Runtime.InteropServices, the same namespace as the marshalling attributes on this import, and it marshals as a plain pointer-sized value, so the native entry point sees the same arguments as before.

Null arguments need care because they are accepted today. With place null and contours valid, the present code passes IntPtr.Zero for the placement and the real handle for the list. The new code keeps the same conditional and wraps its result, giving a HandleRef with a null wrapper and a zero handle, which reaches native code as the same zero. I do not want to start rejecting null here, since that would be a different behaviour and has nothing to do with lifetime.

Order matters slightly too. At present both argument conversions happen before NPtr is read, so if any of those steps throws, the conversions get their chance first. I build the HandleRef for self after the two argument ones to preserve that sequence. Each HandleRef is constructed from the same reference whose handle is being read, so there is no gap between taking the handle and holding on to its owner.

The destroy import should stay on IntPtr. RemoveNativePtr receives a handle as a parameter, and the call is itself the release, so there is no later use of that handle to protect. Since the two imports will then differ in their parameter types, I want the comments on RemoveNativePtr, on NStruct and in the header to say why; otherwise somebody is likely to align them in the wrong direction. GetSection also deserves a proper description of the lifetime guarantee in place of its bare returns line.

A deterministic test is hard, because the fault depends on when a collection lands. The useful one is a stress test in an optimised build: call GetSection repeatedly on temporaries from GetSectionData while another thread forces collections and waits for finalizers, and check that each result matches the one obtained from a wrapper held in a variable. Beside it, a plain test should pin that the bool, the placement and the contours for a fixed t are what they were, so that the marshalling switch is shown to be neutral.

@@ -2,7 +2,9 @@
  * Wraps a native object that, given a parameter on a swept path, fills in a section, meaning a
  * placement and a list of contours, and reports success as a bool. Like the other NetBase
  * wrappers, it holds a handle, frees it through the native destroy entry point in RemoveNativePtr,
- * and calls the native functions declared in its nested NStruct.
+ * and calls the native functions declared in its nested NStruct. Handles used for work are passed
+ * as HandleRef, so that no wrapper involved can be collected, and its native object freed, while
+ * the native call is still running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Called by NetBase with a handle to free. It sends the handle to the native destroy
-        /// function.
+        /// function. The handle is passed bare, since this call is itself the release and there is no
+        /// later use of the handle to protect.
         /// </summary>
         protected override void RemoveNativePtr(System.IntPtr n)
         {
@@ -49,24 +52,34 @@
             }
         }
 
-        /// <returns>The type bool </returns>
+        /// <summary>
+        /// Asks the native object for the section at a parameter on the swept path. This wrapper,
+        /// place and contours all stay alive until the native call returns, so the method may be
+        /// called on a temporary wrapper that the caller does not keep.
+        /// </summary>
+        /// <param name="t">Parameter on the swept path.</param>
+        /// <param name="place">Placement handed to the native call.</param>
+        /// <param name="contours">Contour list handed to the native call.</param>
+        /// <returns>The bool result of the native call.</returns>
         public bool GetSection(double t, global::Net.MbPlacement3D place, global::Net.StdVectorSptrMbContour contours)
         {
             // Null place or contours become IntPtr.Zero. Otherwise each wrapper's explicit IntPtr
-            // conversion supplies its handle.
-            var __arg1 = place == null ? global::System.IntPtr.Zero : (global::System.IntPtr)place;
-            var __arg2 = contours == null ? global::System.IntPtr.Zero : (global::System.IntPtr)contours;
-            // Sends t unchanged along with the two handles. The native call receives the placement
-            // and contour list as arguments, and its bool result is returned.
-            var __ret = NStruct.IvariableSectionDataGetSection(NPtr, t, __arg1, __arg2);
-            global::System.GC.KeepAlive(contours);
-            global::System.GC.KeepAlive(place);
-            return __ret;
+            // conversion supplies its handle. The HandleRef carries the wrapper with the handle.
+            var __arg1 = new HandleRef(place,
+                place == null ? global::System.IntPtr.Zero : (global::System.IntPtr)place);
+            var __arg2 = new HandleRef(contours,
+                contours == null ? global::System.IntPtr.Zero : (global::System.IntPtr)contours);
+            // Without its own HandleRef this wrapper could be collected once NPtr has been read,
+            // and the native object destroyed in the middle of the call.
+            var __self = new HandleRef(this, NPtr);
+            // Sends t unchanged along with the handles and returns the native bool result.
+            return NStruct.IvariableSectionDataGetSection(__self, t, __arg1, __arg2);
         }
 
         /// <summary>
         /// Holds the two Cdecl imports this wrapper uses, the destroy function and the section
-        /// getter.
+        /// getter. The getter takes HandleRef parameters, because its wrappers must outlive the call.
+        /// The destroy function takes a bare IntPtr, because it ends the life of the handle.
         /// </summary>
         private struct NStruct
         {
@@ -76,13 +89,15 @@
             internal static extern void IvariableSectionDataDestroy(global::System.IntPtr self);
 
             /// <summary>
-            /// The native bool return is read as one byte, as the I1 attribute specifies.
+            /// The native bool return is read as one byte, as the I1 attribute specifies. Each
+            /// HandleRef reaches native code as a plain pointer, and the marshaller keeps the wrapper
+            /// inside it alive until the call completes.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="ivariable_section_data_get_section")]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
-            internal static extern bool IvariableSectionDataGetSection(global::System.IntPtr self, double t, global::System.IntPtr place, global::System.IntPtr contours);
+            internal static extern bool IvariableSectionDataGetSection(HandleRef self, double t, HandleRef place, HandleRef contours);
         }
     }
 }
